Code that holds only an AccountIdentifier can read an account's FxfAccountProperties or save a complete replacement, but has no single way to change part of them. A caller must read, check that something came back, alter the object and save it against the same identifier, and a slip can send empty or mismatched properties. Please offer this as one operation: the caller says what to alter, everything else goes back as it was read, and the caller learns whether anything was saved. If no properties are found, nothing must be saved. Existing reads and saves must behave as today.

The static helpers that take an AccountIdentifier cover two separate steps. One builds an Account from the identifier and asks ManagementDataAccessLayer for the properties. The other builds a second Account, wraps the given FxfAccountProperties as AccountProperties.Item and calls SaveAccount. Nothing joins them, so a caller who wants to alter one setting has to supply the sequence and its checks. Saving a freshly made object instead is worse, because the save hands over exactly the object it receives and makes no attempt to merge it with what is stored.

The second weakness is that the two steps each spell out how an identifier maps to an Account. SiteName, CarrierAbbreviation and SiteAccountNumber are copied in both places. While read and save are independent calls, that is mere repetition. Once one operation reads and then writes back, it becomes a requirement that both address the same account: if the mappings ever drift apart, the properties of one account land on another. I therefore want the shared three fields set in one private method, with the read and the save both using it.

For the operation itself I take the identifier and an Action over FxfAccountProperties. Accepting a second, partly filled properties object would be the other obvious shape, but then I would need a rule for telling a field the caller left alone from one deliberately set to empty, and I would have to list every property here. A callback avoids both: it works on the object that was read, and whatever it does not touch goes back unchanged. Action needs the System namespace, which is the only new import.

The missing case needs a decision. The read probably yields null when the layer holds no properties for an account, though that still has to be checked against the layer. I do not want to invent a blank FxfAccountProperties there, since that would turn a mistyped identifier into a new record. The operation returns false, does not run the callback and does not save. It returns true once SaveAccount has returned. If the callback throws, the exception reaches the caller before any save is attempted.

Take an identifier with SiteName "East", CarrierAbbreviation "LTL", SiteAccountNumber "123" and SiteAccountName "Dock". Today the lookup Account carries "East", "LTL" and "123" with no name, and the saved Account carries those three plus AccountName "Dock" and the wrapped properties. With the shared method both come out the same. The name must stay off the lookup, because I cannot assume the layer ignores it, so only the save sets it. An update with this identifier looks up "123" without a name, runs the callback on the result and saves under "123" with "Dock". If the lookup gives null, today's caller can pass that null on and it is wrapped as Item; the new operation stops with false.

One consequence deserves a comment on the method: an update also sends the identifier's SiteAccountName, just as a plain save does. A caller whose identifier has no name set therefore sends an empty name along with the altered properties. Changing that would alter what saving means, so I leave it and state it. The read and the write also remain two calls to the layer, so two simultaneous updates of one account can still overwrite each other; preventing that is not something this class can do alone.

Existing signatures stay as they are. Code elsewhere in the program passes an Account to GetAccountProperties and uses the result directly, and that overload keeps its body. The summary at the top of the file speaks only of reading or saving, so it has to mention partial changes too.

Tests should pin down three things: a callback that alters one value leads to one save carrying that value and the untouched rest; a null lookup gives false with neither callback nor save; and a throwing callback leads to no save. It is also worth asserting the fields of the lookup and saved Accounts, including the name's absence from the first.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared account manager base to ManagementDataAccessLayer: each override passes its
- * Account straight to that layer. The static helpers let callers read or save FxfAccountProperties
- * using only an AccountIdentifier, without building an Account themselves.
+ * Account straight to that layer. The static helpers let callers read, save or partly change
+ * FxfAccountProperties using only an AccountIdentifier, without building an Account themselves.
  */
+using System;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.BusinessObjects.Carriers.Fedex;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Reads the properties for the identifier, lets change alter them and saves the result.
+        /// Returns false, without running change or saving, when no properties are found. As in
+        /// SaveAccountProperties, the SiteAccountName of the identifier is saved as well.
+        /// </summary>
+        public static bool UpdateAccountProperties(AccountIdentifier identifier, Action<FxfAccountProperties> change)
+        {
+            FxfAccountProperties accountProperties = GetAccountProperties(identifier);
+            if (accountProperties == null)
+            {
+                return false;
+            }
+
+            change(accountProperties);
+            SaveAccountProperties(identifier, accountProperties);
+            return true;
+        }
+
+        /// <summary>
         /// Updating uses the same SaveAccount call as saving, so both paths send identical data to
         /// the layer.
         /// </summary>
@@ -42,31 +61,32 @@
 
         public static FxfAccountProperties GetAccountProperties(AccountIdentifier identifier)
         {
-            // Builds an Account used only for the lookup: SiteAccountNumber fills AccountNumber,
-            // and no name or properties are set.
-            return ManagementDataAccessLayer.GetAccountProperties(new Account()
+            return ManagementDataAccessLayer.GetAccountProperties(BuildAccount(identifier));
+        }
+
+        private static Account BuildAccount(AccountIdentifier identifier)
+        {
+            // Shared by reading and saving so that both address the same account: SiteAccountNumber
+            // fills AccountNumber, and no name or properties are set.
+            return new Account()
             {
                  SiteName = identifier.SiteName,
                  CarrierAbbreviation = identifier.CarrierAbbreviation,
                  AccountNumber = identifier.SiteAccountNumber
-            });
+            };
         }
 
         public static void SaveAccountProperties(AccountIdentifier identifier, FxfAccountProperties accountProperties)
         {
             // The FxfAccountProperties are wrapped as AccountProperties.Item, and SiteAccountName
             // is copied as well, unlike the read path above.
-            ManagementDataAccessLayer.SaveAccount(new Account()
+            Account account = BuildAccount(identifier);
+            account.AccountName = identifier.SiteAccountName;
+            account.AccountProperties = new AccountProperties()
             {
-                SiteName = identifier.SiteName,
-                CarrierAbbreviation = identifier.CarrierAbbreviation,
-                AccountNumber = identifier.SiteAccountNumber,
-                AccountName = identifier.SiteAccountName,
-                AccountProperties = new AccountProperties()
-                {
-                    Item = accountProperties
-                }
-            });
+                Item = accountProperties
+            };
+            ManagementDataAccessLayer.SaveAccount(account);
         }
     }
 }
